The Sequence Sheets dialog gives no feedback before the user commits. It does not show how many sheets are selected in the navigator grid, or which numbers they will end up with, so a wrong selection or starting number only shows after renumbering. The dialog should state how many sheets are selected and the first and last sequence number they will take. This must stay current when the starting number changes and when the user returns to the dialog. With nothing selected it should say so, but OK must stay usable as it is today.

The dialog already has a hook for keeping its display current, and that hook does nothing. RefreshInterface has an empty body, and the header comment says so outright while also saying that the remaining event handlers only call it. The spinner's Enter event is wired to one of those handlers. So the dialog reacts to events at the right moments and then has nothing to show for it.

What the user lacks is a check on their own input. Renumbering acts on whatever is selected in a grid on another window, and a selection is easy to get wrong by a row. A count catches that mistake, and the last number catches a start that runs into a range already in use. Both can be worked out from what the form holds: the header comment says the constructor takes the grid and the grid's view from the main form, so I need nothing new from App.

I put the work in RefreshInterface instead of writing a separate update path. The existing handlers then become useful without being touched, and there is one place that decides the text. The alternative would be to ask the renumbering code for a preview, but that would need a new member on another class for something simple arithmetic can give. The price is that the dialog assumes consecutive numbers, one per selected sheet. That is probably what the renumbering does, but it should be checked against ApplySequence before this goes in.

Counting is a walk over the rows of the view, asking the grid's IsSelected for each index. The view supplies the upper bound, so I never ask about the blank row a grid may offer for new entries. The view can be null if the grid has no data source, because casting null to a DataView does not throw. In that case I count zero, so opening the dialog does not start failing in a situation where it would have opened before.

Take three selected rows and a starting number of 10. Today RefreshInterface runs and returns with nothing displayed, so the user has to count rows and add in their head. With the new body the count is 3, the last number is 10 + 3 - 1, and the label reads "3 sheets selected: numbers 10 to 12." If the user then steps the spinner to 11, the label becomes "3 sheets selected: numbers 11 to 13."

One sheet and no sheets need their own wording. A range from 5 to 5 reads like a mistake, so a single selected row with a start of 5 gives "1 sheet selected: number 5." With no rows selected, the range formula would put the last number below the first, so that case says "No sheets are selected." and gives no numbers. I deliberately leave the OK button enabled there. The renumbering call may have its own answer to an empty selection, perhaps a message or a fallback, and blocking it from here would change behaviour nobody asked to change.

The Enter event alone is not enough to keep the text right, since it fires when focus arrives and not when the number changes. I therefore also subscribe to ValueChanged. Typed digits count once the control validates them, which happens on leaving the field or when something reads Value, so the label can trail the keystrokes briefly. I accept that over parsing half-typed text. The subscription comes after the statement that sets the control's initial Value, and the handler does nothing except refresh.

The selection itself can change too, if the dialog is shown without blocking the main window. Whether it is shown that way is for the code that opens it to decide, so I cover both cases by refreshing on every activation. The call goes after the block that runs InitializeForm and before ChildFormActivated, outside the first-time block, because coming back from the grid is precisely the case that matters. For a dialog that does block, it costs one more cheap pass over the rows.

The rest is small. The summary needs a label of its own, created, configured and added alongside the others in the designer section, with a height of one line so it probably fits between the spinner and the buttons without resizing the form. That placement is worth a look on screen. The header comment has to change as well, since its statement about an empty body becomes false. The navigator form and the navigator view both construct this dialog with just the application object, and that keeps working because the constructor is not involved.

A test should pin the three wordings for zero, one and several selected rows, including the arithmetic for the last number, so that three rows from 10 end at 12 and not 13. It should also change the starting number and check that the text follows, then change the selection, activate the form again and check the count. A last case with no data source should show the empty wording and not throw.

@@ -2,8 +2,9 @@
  * Reads a starting sequence number and hands it to App.Renumbering.ApplySequence. The dialog
  * closes only when that call returns true. The constructor takes the navigator data set, the grid
  * and the grid's view from the main form. The Activated and Closed handlers report to App through
- * ChildFormActivated and ChildFormClosed. The remaining event handlers only call RefreshInterface,
- * which has an empty body.
+ * ChildFormActivated and ChildFormClosed. RefreshInterface shows how many sheets are selected in
+ * the grid and which sequence numbers they will take. It runs on load, on every activation, on a
+ * click on the form, and when the starting number is entered or changed.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,7 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.NumericUpDown numUpDnIncrement;
+        private System.Windows.Forms.Label lblSummary;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -77,6 +79,7 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.numUpDnIncrement = new System.Windows.Forms.NumericUpDown();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.txtInstructions = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.numUpDnIncrement)).BeginInit();
@@ -123,6 +126,14 @@
                                                                     0,
                                                                     0});
             this.numUpDnIncrement.Enter += new System.EventHandler(this.numUpDnIncrement_Enter);
+            this.numUpDnIncrement.ValueChanged += new System.EventHandler(this.numUpDnIncrement_ValueChanged);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Location = new System.Drawing.Point(24, 128);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(290, 16);
+            this.lblSummary.TabIndex = 8;
             // 
             // label2
             // 
@@ -152,6 +163,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(328, 188);
             this.Controls.Add(this.txtInstructions);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.numUpDnIncrement);
             this.Controls.Add(this.btnCancel);
@@ -183,8 +195,47 @@
         {
         }
 
+        /// <summary>
+        /// Shows how many sheets are selected and which sequence numbers they will take.
+        /// </summary>
         private void RefreshInterface()
         {
+            int count = CountSelectedSheets();
+            int start = (int)numUpDnIncrement.Value;
+            if(count == 0)
+            {
+                lblSummary.Text = "No sheets are selected.";
+            }
+            else if(count == 1)
+            {
+                lblSummary.Text = String.Format("1 sheet selected: number {0}.", start);
+            }
+            else
+            {
+                lblSummary.Text = String.Format("{0} sheets selected: numbers {1} to {2}.", count, start, start + count - 1);
+            }
+        }
+
+        private int CountSelectedSheets()
+        {
+            int count = 0;
+            // dv is null when the navigator grid has no data source.
+            if(dv != null)
+            {
+                for(int row = 0; row < dv.Count; row++)
+                {
+                    if(dg.IsSelected(row))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        private void numUpDnIncrement_ValueChanged(object sender, System.EventArgs e)
+        {
+            RefreshInterface();
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
@@ -232,6 +283,8 @@
                 FormInitialized = true;
                 InitializeForm();
             }
+            // The grid selection may have changed while another window had the focus.
+            RefreshInterface();
             // App.ChildFormActivated is called on every activation, not only on the first one.
             App.ChildFormActivated();
         }
